Make problems with Expr records visible when they happen. Today a failed binary read gives no hint of which record or column it stopped at, and an unknown expression kind is accepted without a word. An expression whose condition group has an id but was never loaded is silently taken as a constant, and a loaded group without an id is silently dropped on writing. Report each of these to the standard trace output with the record's values, the constant case once per object, and show those values in the debugger. Results, exceptions and the stream format must stay as they are.

Expr is a small record, but it passes through several states that are easy to get wrong: it has a numeric group id and a separately loaded group object, and its binary form is four values in a row. When these disagree, the present code carries on or fails without saying which record was involved. I want each of those moments to leave a message that identifies the record.

The clearest gap is Deserialize. It reads Id, ExprTypeId, CondGroupId and BoolVal one after another, and whatever a read throws goes straight up. Suppose recVer is 1 and the stream holds Id 42 and the kind SingleValue, then ends. Reading CondGroupId then fails, probably with an end-of-stream exception, and that exception knows nothing about record 42 or the column. With my change the trace gets "Expr reading failed at column CondGroupId, record version 1, Id=42, ExprTypeId=SingleValue, CondGroupId=null, BoolVal=null, ConditionGroup not loaded", followed by the exception's own message.

To know the column I keep a local string that moves forward just before each read. I prefer that to a try block around every read, which would repeat the same handler four times. I rethrow with a bare throw, so the caller receives the same exception object of the same type. Wrapping it in a new exception with a nicer message would be tempting, but any caller that catches a specific type would then stop working, and the task is about diagnostics only.

The values in that message are whatever the object holds at that moment. If the very first read fails on a fresh object, the text says Id=0 and the column says Id, which together make clear that nothing was read. On an object that already had values, the columns not yet reached show their old values. The column name tells the reader where the trustworthy part ends, so I accept that.

A second gap in reading is an expression kind that is no member of eExprTypes. Deserialize has no check for it after ReadEnum; whether the helper checks by itself would have to be confirmed. If it throws, the catch reports it; if it merely casts, Enum.IsDefined afterwards produces a warning. I only warn and keep the value, because rejecting it would turn a file that loads today into one that does not. The check costs some reflection and boxing per record, which I consider acceptable next to reading the record.

The most misleading state shows up in IsConstant. It asks whether ConditionGroup is null, never whether CondGroupId has a value. Take ExprTypeId SingleValue, CondGroupId 7, ConditionGroup null and BoolVal false. The present getter returns true, although the record refers to group 7 and that group was simply never attached. Metabase checks IsConstant on a visible expression and then goes by BoolVal, so such a record can be treated as always false while its condition is ignored.

I do not change that answer. Returning false might well be more correct, but it would alter what callers get, and it needs its own decision. The getter still returns true for the example and now writes a warning containing CondGroupId=7 and ConditionGroup not loaded. With CondGroupId null the same record is an ordinary constant and stays quiet. With BoolVal null the getter returns false, as it does now, and nothing is written either, because nobody is being misled into a constant.

A getter can be called many times, so a message on every call would bury everything else. A private flag limits the warning to one per object. The flag is not synchronised; two threads could at worst each write the line, which is harmless. I considered giving the warning in Deserialize instead, but the group is never attached at that point, so every record with both a group id and a value would be reported whether or not the group is attached later. Only the moment of use tells the two apart.

Writing has the mirror image of this. Serialize stores CondGroupId and not the group itself, so a loaded group with a null CondGroupId disappears from the stream: the record comes back with no reference at all. I warn just before that id is written and leave the written values and their order alone. I do not compare the id with the group's own id, since that would lean on the definition of CondGroup, which I would have to check first. I also do not warn about a SingleValue record with neither a value nor a group, because expressions used for editors carry variants and are probably valid in that form.

All messages share one private text property, so they read alike, and a DebuggerDisplay attribute shows the same text when an Expr is inspected. I avoid overriding ToString because some screen may display it, and that would be a visible change. For output I use Trace from System.Diagnostics: it needs no new dependency, and hosts can route it through listeners. Looking at IsConstant in a debugger may use up the one warning for that object, a small price.

A test can attach a trace listener and pin down four things: a truncated stream yields an error naming the column and still throws the same exception type; an undefined kind warns and keeps its value; the group 7 example returns true on two calls with exactly one warning; and a loaded group without an id warns while the written bytes equal today's. A complete, consistent record should write and read without any message.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -10,6 +12,7 @@
 {
 	///<summary>Expr table entity.</summary>
 	[Table]
+	[DebuggerDisplay("{DiagnosticText,nq}")]
 	public class Expr: IIdObj, IBinarySerializable
 	{
 		#region Columns
@@ -49,7 +52,12 @@
 				// A constant needs the SingleValue kind, no loaded group and a BoolVal; a null
 				// BoolVal makes it non-constant even when the other two checks pass.
 				if(ExprTypeId == eExprTypes.SingleValue && ConditionGroup == null)
+				{
+					// An id without its group means that a condition is being ignored here.
+					if(BoolVal.HasValue && CondGroupId.HasValue)
+						WarnUnresolvedGroup();
 					return BoolVal.HasValue;
+				}
 				return false;
 			}
 		}
@@ -64,6 +72,9 @@
 			writer.Write(Id);
 			writer.WriteEnum(ExprTypeId);
 
+			// Only the id goes into the stream, so a loaded group without an id is lost.
+			if(ConditionGroup != null && !CondGroupId.HasValue)
+				Trace.TraceWarning("Expr is written without its condition group, CondGroupId is not set: {0}", DiagnosticText);
 			writer.WriteNullable(CondGroupId);
 			writer.WriteNullable(BoolVal);
 		}
@@ -71,17 +82,64 @@
 		///<summary>Deserializes an object from a stream reader.</summary>
 		public void Deserialize(BinaryReader reader, int recVer, bool full)
 		{
-			Id = reader.ReadInt32();
-			ExprTypeId = reader.ReadEnum<eExprTypes>();
+			// The column being read, reported when the read fails.
+			string column = nameof(Id);
+			try
+			{
+				Id = reader.ReadInt32();
+				column = nameof(ExprTypeId);
+				ExprTypeId = reader.ReadEnum<eExprTypes>();
 
-			// Null CondGroupId and BoolVal come back as null; only the four column values are
-			// restored, so ConditionGroup and Variants stay unset after reading.
-			CondGroupId = reader.ReadNullableInt32();
-			BoolVal = reader.ReadNullableBoolean();
+				// Null CondGroupId and BoolVal come back as null; only the four column values are
+				// restored, so ConditionGroup and Variants stay unset after reading.
+				column = nameof(CondGroupId);
+				CondGroupId = reader.ReadNullableInt32();
+				column = nameof(BoolVal);
+				BoolVal = reader.ReadNullableBoolean();
+			}
+			catch(Exception ex)
+			{
+				Trace.TraceError("Expr reading failed at column {0}, record version {1}, {2}: {3}",
+					column, recVer, DiagnosticText, ex.Message);
+				throw;
+			}
+
+			// An unknown kind is kept as read, but it hints at a damaged or misaligned stream.
+			if(!Enum.IsDefined(typeof(eExprTypes), ExprTypeId))
+				Trace.TraceWarning("Expr has an unknown kind: {0}", DiagnosticText);
 		}
 
 		///<summary>Returns the record version of the object for binary deserialization purposes.</summary>
 		int IBinarySerializable.GetRecordObjVer() { return 1; }
+
+		#endregion
+
+		#region Diagnostics
+
+		///<summary>True once this Expr has warned about its unresolved CondGroup.</summary>
+		private bool _unresolvedGroupReported;
+
+		///<summary>Column values and group state, for the debugger and trace messages.</summary>
+		private string DiagnosticText
+		{
+			get
+			{
+				return string.Format("Id={0}, ExprTypeId={1}, CondGroupId={2}, BoolVal={3}, ConditionGroup {4}",
+					Id, ExprTypeId,
+					CondGroupId.HasValue ? CondGroupId.Value.ToString() : "null",
+					BoolVal.HasValue ? BoolVal.Value.ToString() : "null",
+					ConditionGroup != null ? "loaded" : "not loaded");
+			}
+		}
+
+		///<summary>Warns, once per object, that a constant has a CondGroupId but no loaded group.</summary>
+		private void WarnUnresolvedGroup()
+		{
+			if(_unresolvedGroupReported)
+				return;
+			_unresolvedGroupReported = true;
+			Trace.TraceWarning("Expr is taken as constant, but its condition group is not loaded: {0}", DiagnosticText);
+		}
 
 		#endregion
 
